Saving name and email through the wrapper overload never shows the user a failure message. It reports success without looking at the server's answer. Separately, the localized "email already in use" text appears only when the server's wording matches in exact case. Users should get the same readable message whichever path they use, and whatever the capitalisation.

There are two `UpdateAccountAsync` overloads that post to "/api/client/update". The one taking a name and an email runs the post through `Handle()`. On a 400 whose message contains "the email is already in use", it returns `Resource.EmailAlreadyUse`; otherwise it returns the raw server message. The overload taking a `MyAccountWrapper` builds the same `MyAccountRequest` from `item.Email` and `item.Name`, awaits the post and always returns (true, null). A screen that saves through the wrapper therefore never shows the localized text, and never shows any server message. The existing comment also says the phrase check uses `Contains`, which is ordinal and case-sensitive. If the server words it "The email is already in use", the user gets the raw server text instead of the translated one.

The wrapper overload already sends only name and email, so the simplest fix is to have it call `UpdateAccountAsync(item.Name, item.Email)` and return that result. This beats copying the `Handle()` and status-code logic into a second place, where the two copies would drift apart. The wrapper's own offline check stays, along with its comment about running before the header fetch. The delegated overload repeats the check, which is harmless. For the phrase match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A null `result.Message` behaves the same as today, since both calls dereference it.

The header comment says only the name/email overload inspects the response, so it has to change. The new wording says both account updates inspect the response and the avatar upload and delete do not. The comment above the phrase check must stop calling the match case-sensitive.

Two examples. A 400 with message "The email is already in use." currently returns (false, "The email is already in use."); afterwards it returns (false, `Resource.EmailAlreadyUse`). Saving a wrapper whose email is taken currently returns (true, null) because the result is never inspected; afterwards it returns (false, `Resource.EmailAlreadyUse`). A test should pin down both, plus a 400 with unrelated wording still passing the raw message through.

@@ -3,10 +3,12 @@
  * user, optionally refreshing that user from the server first, and posts name/email changes,
  * avatar uploads and avatar deletions. Each update method checks for internet access before doing
  * anything and returns a (Success, Message) pair, with Message null on success. Each request
- * fetches a fresh authorization header just before posting. Only the name/email overload inspects
- * the server's response; the other update methods report success once the post completes.
+ * fetches a fresh authorization header just before posting. The account updates, whether given a
+ * wrapper or a name and email, inspect the server's response; the avatar upload and deletion
+ * report success once the post completes.
  */
 using Plugin.Media.Abstractions;
+using System;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -77,12 +79,9 @@
             }
 
             // Only email and name travel to the server; the wrapper's Company, Storage and Avatar
-            // are ignored here.
-            var request = new MyAccountRequest { Email = item.Email, Name = item.Name };
-
-            await _httpApiRequest.PostAsync("/api/client/update", request, await _authorizationService.GetAuthorizationHeaderAsync());
-
-            return (true, null);
+            // are ignored here. Delegating gives wrapper callers the same failure messages,
+            // including the localized text for an email already in use.
+            return await UpdateAccountAsync(item.Name, item.Email);
         }
 
         public async Task<(bool Success, string Message)> UpdateAccountAsync(string name, string email)
@@ -99,10 +98,10 @@
 
             if (!result.Success)
             {
-                // Only a 400 whose message contains this exact phrase is mapped to the localized
-                // text. Contains is ordinal and case-sensitive, so any other wording passes the
-                // raw server message through.
-                if(result.StatusCode == HttpStatusCode.BadRequest && result.Message.Contains("the email is already in use"))
+                // Only a 400 whose message contains this phrase is mapped to the localized text.
+                // The match ignores case, so "The email is already in use" at the start of a
+                // sentence is recognised too; any other wording passes the raw server message through.
+                if(result.StatusCode == HttpStatusCode.BadRequest && result.Message.IndexOf("the email is already in use", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return (false, Resource.EmailAlreadyUse);
                 }
